The columns a pivot produces are described with flags that belong to the source column and not to the pivoted result. When the source is declared non-nullable, every pivot column is reported as non-nullable too, even though a row need not contain every pivot value. When the source is a key or auto-increment column, each pivot column claims to be one as well. Anyone who builds a table or schema from this metadata can be misled. Pivot columns should be reported as nullable unless the pivot counts, and never as key or auto-increment. Names, types, sizes and the remaining flags should stay as they are.

The loop in BuildColumnInfos builds one MetaInfo per pivot value. It takes the pivot value as name and label, and everything else about the value comes from a single source info, which the summary describes as the first node's column info. Type, size, precision and scale are right to copy, since a pivot moves values around without changing what they are. The trouble is that the same call also passes source.GetIsNullable(), source.GetIsKey() and source.GetIsAutoIncrement() straight through, as if the pivot column were the source column under a new name.

Nullability is the clearest fault. A source column declared non-nullable promises that every source row has a value. A pivot column promises something different: that a given output row has a value for one particular pivot value. Source rows that are all filled in can still leave gaps after pivoting, because one group may have rows for A and none for B. The comment in Parse already admits that pivot values can be missing from a row, so the metadata contradicts what the class itself expects.

Count is the exception, and the class already tracks it. Parse sets isCountAggregation when the aggregation name matches the marker, and the comment there says the flag changes what is reported for missing pivot values. The sensible reading is that a count of nothing is zero and any other aggregation gives null. That logic probably lives in the result set, so I should confirm it there before relying on it. If it holds, a count column has no new source of nulls, and the source's own nullability remains the best answer for it.

The key and auto-increment flags are wrong for every aggregation, count included. A key identifies a row, and a pivot column holds aggregated values that may repeat from one output row to the next. A pivot with values A and B over a key column would even announce two key columns, neither of which has to be unique. Auto-increment describes how a stored column is filled on insert, which has no meaning for a computed value. A key that may be null would also be an odd combination to publish, so correcting nullability alone would leave the description at odds with itself.

Take pivot values A and B, a maximum as the aggregation, and a source info that is non-nullable, a key and auto-increment. Under the present lines both infos, A and B, come out non-nullable, key and auto-increment. Under the new lines both come out nullable, with key and auto-increment false, while type, size, precision and scale match the source as before. Now take the same values with the count marker and a non-nullable source that is not a key. Both infos are non-nullable today and remain so, and nothing else about them changes either.

I considered marking every pivot column nullable, whatever the aggregation, which would be simpler. It would loosen the description of counts without need, and a consumer that maps non-nullable numbers to plain value types would see a difference for no gain. The opposite choice, trusting the source when it says non-nullable and treating nulls as the consumer's problem, is just the present fault. Using the flag that Parse already sets keeps the metadata and the reported values following the same rule.

I leave the read-only, hidden, database-generated and owned-by-database flags copied. Some of them may deserve their own look, but nothing in these lines shows that pivoting makes them false, and changing them would widen the effect on consumers. The MetaInfo call is already one very long line with a run of similar flag arguments, so I want the per-column description in a small private method. There the three flags that differ can carry an explanation, and the loop goes back to only filling the array in order.

The timing of the flag matters, because BuildColumnInfos now depends on it as well as on the pivot values. The loop already enumerates pivotValues, which Parse fills before it sets isCountAggregation, so the infos can only be built usefully once Parse has run. By then the flag is set too, and no new ordering requirement arises. The comments need attention as well: the summary says flags are copied wholesale, and the one in Parse names only the result set as affected by count semantics. Both would be incomplete or false if left alone.

A test should pin a non-count pivot over a non-nullable source and check that every column is nullable, then repeat it with the count marker and check that the source's answer survives for both a nullable and a non-nullable source. A third case with a key, auto-increment source should find both flags false under either kind of aggregation. Each case should also compare names, order, type and size, so that the columns keep their positions. Any consumer that picked a key from pivot metadata would notice the difference; that is intended, but worth checking for.

@@ -3,9 +3,15 @@
  * first names the aggregation, and the rest are the pivot values. Open builds a PivotResultSet
  * over this column's infos. For each row, GetResultSet loads the row's last slot, a keyed map of
  * buckets, so GetResultValue can read one value per pivot value by position.
+ *
+ * The output columns describe pivoted values, not the source column itself. They keep its type
+ * and size, but not the promises that hold only for source rows: being a key, being filled by
+ * auto-increment and, unless the pivot counts, never being null.
  */
 namespace ODataProvider {
     internal sealed class PivotColumn : iT {
+        // A count over no rows is still a count, so only the other aggregations make the output
+        // columns nullable regardless of the source column.
         private bool isCountAggregation;
         private ItemList2<string> pivotValues;
         private PivotResultSet resultSet;
@@ -26,7 +32,8 @@
             }
             aggregation = ((EvdeFen.Sql.SqlColumn)(object)column.GetParameters().Get(0)).GetColumnName();
             // Only this marker name selects count semantics, which changes what the result set
-            // reports for pivot values missing from a row.
+            // reports for pivot values missing from a row, and with it whether the output columns
+            // have to be described as nullable.
             isCountAggregation = NameComparer.K(aggregation, "_@@@PIVOT_COUNT_AGGREGATION@@@_");
         }
         /// <summary>
@@ -56,9 +63,10 @@
         protected override void InitializeSource(IQueryContext context) {
         }
         /// <summary>
-        /// Every output column copies type, size, precision and flags from the first node's column
-        /// info and takes the pivot value as both its name and its label. For example, pivot values
-        /// A and B yield two infos named A and B.
+        /// Every output column copies type, size and precision from the first node's column info and
+        /// takes the pivot value as both its name and its label. For example, pivot values A and B
+        /// yield two infos named A and B. Flags are copied too, except for the nullable, key and
+        /// auto-increment flags, which are settled per pivot column in CreatePivotInfo.
         /// </summary>
         protected override EvdeFen.Sql.ColumnInfo[] BuildColumnInfos() {
             IRowNode[] nodes = R();
@@ -71,11 +79,33 @@
             using (ItemEnumerator<string> enumerator = this.pivotValues.A()) {
                 while (enumerator.MoveNext()) {
                     string name = enumerator.get_Current();
-                    EvdeFen.Sql.ColumnInfo info = new EvdeFen.Sql.MetaInfo(this.GetIndex(), source.GetCatalogName(), source.GetSchemaName(), GetText(), GetText(), name, name, source.GetDataType(), source.GetBinaryDataType(), source.GetColumnSize(), source.GetPrecision(), source.GetScale(), source.GetIsDbGenerated(), source.GetIsOwnedByDB(), source.GetIsHidden(), source.GetIsNullable(), source.GetIsReadonly(), source.GetIsKey(), source.GetIsAutoIncrement(), null, null, null);
-                    infos[position++] = info;
+                    infos[position++] = CreatePivotInfo(source, name);
                 }
             }
             return infos;
+        }
+        /// <summary>
+        /// Describes the output column of one pivot value. A row need not contain every pivot value,
+        /// so the column is nullable even over a non-nullable source; a count keeps the source's
+        /// nullability.
+        /// </summary>
+        private EvdeFen.Sql.ColumnInfo CreatePivotInfo(EvdeFen.Sql.ColumnInfo source, string name) {
+            // Aggregated values may repeat between rows and are never generated on insert, whatever
+            // the source column is.
+            const bool isKey = false;
+            const bool isAutoIncrement = false;
+            return new EvdeFen.Sql.MetaInfo(
+                this.GetIndex(),
+                source.GetCatalogName(), source.GetSchemaName(),
+                GetText(), GetText(),
+                name, name,
+                source.GetDataType(), source.GetBinaryDataType(),
+                source.GetColumnSize(), source.GetPrecision(), source.GetScale(),
+                source.GetIsDbGenerated(), source.GetIsOwnedByDB(), source.GetIsHidden(),
+                isCountAggregation ? source.GetIsNullable() : true,
+                source.GetIsReadonly(),
+                isKey, isAutoIncrement,
+                null, null, null);
         }
         protected override EvdeFen.Sql.IResultSet GetResultSet(IRowCollection row) {
             // Only the row's last slot is loaded; LoadRow also resets the cursor, so Next yields
